The error injection deck workspace is meant to stack its views vertically, but it only reserves the combined height. The views are never placed, so two of them with default positions overlap and empty space is left below. A view that leaves also keeps its share of the size, and its later resizes still affect the workspace.

Every undocked view should sit directly below the previous one at the left edge, also after a resize or a departure. Only views currently on the workspace should count. The form should follow, but keep its size rather than collapse when there is nothing to show.

The header comment promises that the workspace stacks its views vertically, and `SetSize` does half of that job. It takes the widest view as the width and the sum of all heights as the height, then assigns `this.Size`. Nothing in that calculation gives a view a position. The sum only makes sense if each view starts where the previous one ends, so the workspace reserves room for a stack that it never builds.

Take the two views from the comment in `SetSize`, 200x50 and 300x40, both undocked and both at the default location (0, 0). Today the workspace becomes 300x90, but both views start at the top left corner and cover each other there, while the strip from 50 down to 90 is empty. With the new lines the size is still 300x90, the first view is at (0, 0) and the second is at (0, 50), so the reserved height is filled exactly.

A resize has the same cause behind it. If the first view grows from 50 to 80 in height, the workspace goes to 300x120 today, but the second view stays where it was. It has to move to (0, 80). The header says that a view's Resize event re-runs the sizing, so if the placement happens as part of `SetSize`, a resize moves the following views as well and no second path has to be kept in step.

The other gap is a view that leaves. The header describes sizing on show and on resize, and nothing answers a departure. When the first view of the example goes, the workspace stays at 300x90 although only 300x40 is in use. The departed view also keeps its Resize subscription, so changing its size elsewhere still re-runs the sizing here. I want the remaining view to move to (0, 0), the workspace to become 300x40 and the subscription to end.

`OnControlRemoved` is the natural hook for this, because it belongs to the WinForms control itself and runs however the view gets removed, whether it is closed, disposed or given another parent. Overriding a close method of the framework base class would cover only one of those routes. I call the base implementation first, then detach the handler, then size again. The base class probably takes a closed view out of its child controls; if it merely hides the view, no removal happens and the view keeps its place, so that still has to be checked.

The timing of that event matters for the sum. I can't rely on `this.Views` having already dropped the departing view when `OnControlRemoved` runs. WinForms does clear the control's `Parent` before raising the event, however, so `SetSize` counts a view only if its `Parent` is this workspace. This also excludes a view that is listed in `Views` but sits somewhere else, which today adds to the size without occupying any of the area. Items that are not controls are still skipped, because the `as` cast gives null for them.

For the placement I considered setting `Dock` to `DockStyle.Top` on every view and letting the layout engine stack them. That would stretch each view to the workspace width, so the 200-wide view would become 300 wide, and the order would depend on z-order instead of the order of `Views`. Setting `Location` leaves the view's size alone. A view that already has a dock style is positioned by the layout engine, so `StackViews` doesn't assign a location to it, but it still adds its height to the running offset, just as `SetSize` adds it to the total.

The order of the two steps is deliberate. A view anchored to the bottom edge can move or change its height when the workspace gets its new size, and a location assigned earlier would then be wrong. `SetSize` therefore collects the hosted views in a list while it sums them, assigns `this.Size`, and only then calls `StackViews`, which reads the heights afresh. Assigning a location raises Move and not Resize, so the placement itself doesn't start another sizing round.

Reacting to departures brings up the empty case. `SetSize` gives 0x0 without views, and passing that on would shrink the form to little more than its title bar as soon as the last view leaves. That would be most awkward when one deck is removed just before another is shown. I let the workspace itself go to 0x0, as its comment says, but `SetParentFormSize` now skips the form when `this.Size` is empty. The same rule applies if the only view shown is itself 0x0, and the next view with a real size sets the client area again.

Teardown needs a little care too. If a child is removed while the workspace is disposing, there is no point in resizing a form that is probably going away as well, so the override checks `Disposing` before it sizes anything. Detaching the handler still happens in that case. The builder creates the workspace with `new ErrorInjectionDeckWorkspace(this)` and needs nothing new for any of this, since all the additions are a protected override and private code.

A test should show views of 200x50 and 300x40 and expect the locations (0, 0) and (0, 50) with a size of 300x90. It should then grow the first view to a height of 80 and expect the second at (0, 80). Removing the first view should give 300x40 with the other view at (0, 0), and resizing the removed view afterwards should change nothing. Removing the last view should leave the form's `ClientSize` as it was. One more case with a docked view should confirm that its placement is left to the layout engine.

@@ -1,10 +1,12 @@
 /*
  * Hosts error injection deck views, stacks them vertically, and keeps its own size and its parent
  * form's client area matched to their combined size. Each shown view is parented to the workspace,
- * and its Resize event re-runs the same sizing, so the form follows later changes in a view's
- * size.
+ * and its Resize event re-runs the same sizing and stacking, so the form follows later changes in
+ * a view's size. When a view leaves the workspace, the remaining views close the gap. The form
+ * keeps its size when the last view leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -45,6 +47,25 @@
         {
         }
 
+        /// <summary>
+        /// Detaches a view that leaves, so that resizing it later no longer affects this workspace,
+        /// and fits the workspace and the form to the views that stay.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            e.Control.Resize -= new EventHandler(InnerPage_Resize);
+
+            // There is nothing left to fit while the workspace itself is being disposed.
+            if (!this.Disposing)
+            {
+                this.SetSize();
+
+                this.SetParentFormSize();
+            }
+        }
+
         public override void OnShow(IView view, IViewInfo viewInfo)
         {
             Control viewControl = view.GetControl();
@@ -77,19 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Fits the workspace to the views it hosts and stacks them inside the new size.
+        /// </summary>
         private void SetSize()
         {
+            List<Control> hostedViews = new List<Control>();
             int width = 0;
             int height = 0;
 
             // Width is the widest view and height is the sum of all heights, so views of 200x50
             // and 300x40 make the workspace 300x90. Items that are not controls are skipped, and
-            // no views give 0x0.
+            // so are views not parented here, such as one that has just left. No views give 0x0.
             foreach (object childView in this.Views)
             {
-                if (childView is Control)
+                Control childViewControl = childView as Control;
+
+                if (childViewControl != null && childViewControl.Parent == this)
                 {
-                    Control childViewControl = childView as Control;
+                    hostedViews.Add(childViewControl);
 
                     width = Math.Max(childViewControl.Width, width);
                     height += childViewControl.Height;
@@ -97,12 +124,34 @@
             }
 
             this.Size = new Size(width, height);
+
+            this.StackViews(hostedViews);
+        }
+
+        /// <summary>
+        /// Places each view at the left edge, directly below the one before it.
+        /// </summary>
+        private void StackViews(List<Control> hostedViews)
+        {
+            int top = 0;
+
+            // This runs after the workspace has its new size, because a view anchored to the
+            // bottom edge can move or change its height along with the workspace.
+            foreach (Control hostedView in hostedViews)
+            {
+                // Docked views are placed by the layout engine.
+                if (hostedView.Dock == DockStyle.None)
+                    hostedView.Location = new Point(0, top);
+
+                top += hostedView.Height;
+            }
         }
 
         private void SetParentFormSize()
         {
-            // Does nothing when the workspace was not on a form at the last OnShow.
-            if (m_parentForm != null)
+            // Does nothing when the workspace was not on a form at the last OnShow, or when it is
+            // 0x0, so that the form does not collapse once the last view has left.
+            if (m_parentForm != null && !this.Size.IsEmpty)
                 m_parentForm.ClientSize = this.Size;
         }
     }
